A set iterator that its parent has marked out of date can be brought back to life by calling lowerBound: it searches the old element list and then passes for a current iterator, so callers can read stale elements without any error. lowerBound should report "Iterator out of date." through the error handler, as next does, and return false until reset is called. Its internal failures should reach the handler too. A refused lowerBound, next or getElement must also stop there, even if the handler reports without throwing, leaving the iterator and the caller's element untouched.

The out-of-date status warns that the list this iterator holds may no longer match its parent. next and getElement both test for it and report AM_Runtime. lowerBound does the opposite: its first real statement sets m_ItStat to Running whatever it was before, and only then does it search. Its own summary says that it does not reload elements, so the mark is wiped while the list behind it stays the same. From that point the checks in the other members have nothing left to detect.

Take a held list of [3, 7, 9], an iterator standing on index 2, and a parent that has since marked it out of date. Calling lowerBound with an element whose number is 5 makes the status Running, and a binary search for the lower bound lands on index 1 and gives true. getElement then passes both of its checks and writes 7 into the caller's element, even if 7 has left the set in the meantime. With the new lines the same call reports "Iterator out of date.", the position stays 2, the status stays OutofDate, and the result is false if the handler returns normally.

There is a second, quieter hole of the same kind. In next and getElement the code simply carries on after localError. That is safe only if localError always throws, and nothing in these members ensures it. If it merely records the error, an out-of-date next still goes on to increment m_CurrentPosition and compare it with the count, so from index 0 of that list it moves to index 1, which is inside the list. A next at the end pushes the position one further past the end on each call. Returning false straight after each report closes both.

getElement is worse off in that situation. With m_CurrentPosition at -1 it reports "Not currently on a position.", and then reaches m_Elements[m_CurrentPosition], which raises ArgumentOutOfRangeException. The catch there takes only InternalException, so the caller would probably get a raw indexing failure in place of the reported one. On an out-of-date iterator with a valid index it would report the error and still overwrite the caller's element. A plain return after each report leaves pos alone in both cases. I keep the order of the two checks, so the message for an iterator that fails both remains the position one.

The tempting alternative is to let lowerBound reload by calling reset when it finds the mark. I decide against it. The header says reset pushes pending inserts and deletes through the session, and a search that writes to the server as a side effect would surprise people. Flushing may also change the numbers of newly inserted elements, which would make the number taken from pos doubtful; that is an inference I would have to check. Refusing matches what next and getElement already do, and it leaves the moment of the reload to the caller.

The Running assignment itself has to stay for every other status. An iterator that is AtEnd may legitimately be repositioned by lowerBound, and next would reject it as already at end if the status were not put back. So the only status that lowerBound now treats differently is OutofDate. Since the report can arrive as an InternalException, the body also needs the same catch that getElement has, handing the exception to m_ErrorHandler and returning false. That means any other InternalException raised during the search now takes this route as well.

The subclasses also search directly: IntegerSubSetIterator calls searchElnr with label plus IntegerElementSpace.IE_OFFSET, and LabelSubSetIterator calls it with elnr. I leave searchElnr alone, because those lookups probably manage the status themselves before calling it, and a check inside the helper could then never fire. Whether they wipe the mark in the same way still has to be checked separately.

Tests should pin down that lowerBound on an out-of-date iterator reports AM_Runtime and changes neither position nor status, and that it works again after reset. Another should run to the end of [3, 7, 9], call lowerBound for 5 and get true with 7 as the element. With a handler that only records, next should return false without moving, and getElement at -1 should leave its argument unchanged and raise nothing. The header and the summary of lowerBound need to state the new rule, since both describe the status handling.

@@ -1,9 +1,10 @@
 /*
  * Iterates a set by walking a list of element numbers kept in ascending order, the parent's
  * m_Elements. reset pushes pending inserts and deletes through the session, reloads the parent's
- * elements and rebinds to that list, which also clears an out-of-date status. next and the element
- * accessors refuse to run while the parent has marked the iterator out of date. lowerBound and
- * searchElnr position by binary search, and cyclicNextElNr walks the list without status checks,
+ * elements and rebinds to that list, which also clears an out-of-date status. next, lowerBound and
+ * the element accessors refuse to run while the parent has marked the iterator out of date, and a
+ * refused call does not move the iterator. lowerBound and searchElnr position by binary search,
+ * and cyclicNextElNr walks the list without status checks,
  * wrapping back to the start.
  */
 using System;
@@ -83,13 +84,16 @@
                 if (m_ItStat == IteratorStatus.OutofDate)
                 {
                     m_ErrorHandler.localError(BravozaMessageCode.AM_Runtime, "Iterator out of date.");
+                    return false;
                 }
                 if (m_ItStat == IteratorStatus.AtEnd)
                 {
                     m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Iterator already at end!");
+                    return false;
                 }
                 // Advancing from -1 reaches index 0. Stepping past the last element sets AtEnd,
-                // and a further call is reported as invalid use.
+                // and a further call is reported as invalid use. The returns above keep the
+                // position unchanged when localError does not throw.
                 m_CurrentPosition++;
                 if (m_CurrentPosition < m_Elements.Count)
                 {
@@ -106,8 +110,9 @@
         }
 
         /// <summary>
-        /// Unlike reset, it does not reload elements: the status becomes Running and the search
-        /// runs on the list currently held. Failures are not caught here.
+        /// Unlike reset, it does not reload elements: the search runs on the list currently held.
+        /// An out-of-date iterator is therefore refused and stays out of date until reset. In any
+        /// other case the status becomes Running, so a search may also follow AtEnd.
         /// </summary>
         public override bool lowerBound(IElement pos)
         {
@@ -115,9 +120,23 @@
             {
                 tracer.DebugFormat("lowerBound");
             }
-            m_ItStat = IteratorStatus.Running;//should be called anyway
-            int elem = ((BaseElement)pos).ElementNr;
-            return searchElnr(elem);
+            try
+            {
+                // Must come before the status is set, which would wipe the parent's mark.
+                if (m_ItStat == IteratorStatus.OutofDate)
+                {
+                    m_ErrorHandler.localError(BravozaMessageCode.AM_Runtime, "Iterator out of date.");
+                    return false;
+                }
+                m_ItStat = IteratorStatus.Running;
+                int elem = ((BaseElement)pos).ElementNr;
+                return searchElnr(elem);
+            }
+            catch (InternalException e)
+            {
+                m_ErrorHandler.handleException(e);
+                return false;
+            }
         }
 
         public override void getElement(IElement pos)
@@ -133,10 +152,12 @@
                 if (m_CurrentPosition < 0 || m_CurrentPosition >= m_Elements.Count)
                 {
                     m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Not currently on a position.");
+                    return;
                 }
                 if (m_ItStat == IteratorStatus.OutofDate)
                 {
                     m_ErrorHandler.localError(BravozaMessageCode.AM_Runtime, "Iterator out of date.");
+                    return;
                 }
                 ((BaseElement)pos).ElementNr = m_Elements[m_CurrentPosition];
             }
